The upload and download request methods in PortalServices each carry their own copy of the same steps: building and serializing the request body, starting the send under the client lock, and hooking up progress reporting. The copies are already written differently, so the locking rule is explained in only one of them, and any change to it has to be made twice. Please have each of these steps live in one place that both methods share. Results, exceptions, progress values, JSON sent and method signatures must stay exactly as they are for callers.

Both request methods do the same three things before they diverge. They call the setup function with the payload, serialize the result with Formatting.None and a VersionConverter, and then start an HTTP operation while holding a lock on the client. After the lock is released, they assign a Progress handler and await. What really differs is which call starts the send, which callback hears about progress, and what happens to the response afterwards.

The duplication matters most for the lock. The rule is that only the start of the send is protected and the await happens outside it. In the upload path a comment says so; in the download path the same shape appears with no explanation. Someone adjusting one could easily leave the other behind, and nothing in the code ties them together. The serializer settings have the same weakness: both bodies need the same converter, yet each method spells that out for itself.

The download path also takes a longer route than it needs. It declares a nullable response variable, assigns it later, and then opens a using block on it; httpContent is likewise declared on one line and put under using on the next. Both variables can be declared in their using statements, as the upload path already does with its response. I keep the null check on the response and the null-forgiving call as they are, because the null check decides which status code is recorded.

In both methods the operation variable begins as the result of GetOp, which is overwritten inside the lock before anything reads it. It probably exists only to give var a type outside the lock. Once a shared method declares the operation as IAsyncOperationWithProgress of HttpResponseMessage and HttpProgress, that first value serves no purpose. I still want to check that GetOp has no side effect, and I leave its definition alone since other parts of the class may call it.

So I want two small private helpers. SerializePortalRequest takes the setup function and the payload and returns the JSON string. StartWithProgress takes the client, a delegate that starts the send, and an action that receives HttpProgress. It runs the delegate inside the lock, attaches the handler after the lock is released, and returns the operation for the caller to await. Windows.Foundation holds the operation interface and is, with System for the delegate types, the namespace it needs beyond the HTTP types, and I expect it to be imported already.

The tempting alternative is to merge the two public methods, or to route both through a single send call. I don't want that. The upload sends an HttpRequestMessage with a multipart form through SendRequestAsync, while the download uses PutAsync with JSON content. Switching one to the other's call would probably work, but it would alter how the request is issued for no gain here. Passing the start as a delegate keeps each method's own call and shares only the surrounding steps. I also considered having the helper await the response itself, but returning the operation keeps it plain that nothing is awaited under the lock.

Ordering deserves care. In the download path the setup call sits inside the try block, and SerializePortalRequest has to be called there too, so that a failing setup or a serialization error is still handled by that block. Serialization does move slightly ahead of the totalSize calculation, but setup already ran ahead of it, and the calculation only reads item.FileSize, so I see no effect on the outcome. If starting the send throws, the exception leaves the lock and reaches the calling method just as it does today, with no handler attached.

Progress values come out the same. Take an upload whose total is 1,200, the figure in the existing comment, with 300 bytes sent: UploadProgressCallback computes 300 / 1,200 and reports 0.25. Today the Progress lambda calls it directly; afterwards the helper's handler passes the HttpProgress to the supplied action, which calls it with the same item and total. For a download with FileSize 0 the total stays at 104,857,600, so 52,428,800 received bytes still give 0.5.

I leave the two progress callbacks as they are. They read different counters and are already one expression each, and since the class is partial, their names may be in use elsewhere. For the same reason neither public method changes its signature. The rest of the program reaches this class through PortalServices.Instance and assigns its callback fields, and none of that is touched.

A test should pin down the behaviour that the sharing could break. With a stub setup function, both paths should invoke it exactly once and send the same JSON as a direct SerializeObject call with a VersionConverter. A check on StartWithProgress should confirm that the start delegate runs while the client is locked and that the lock is free again when the operation is returned. A setup function that throws in the download path should still surface its own exception.

@@ -44,8 +44,7 @@
         var httpClient = GetHttpClient();
         var resourceAddress = GetServiceURI(item.Request);
 
-        var body = setup(payload!);
-        var jsonRequest = JsonConvert.SerializeObject(body, Formatting.None, new VersionConverter());
+        var jsonRequest = SerializePortalRequest(setup, payload);
 
         // The total counts file bytes plus JSON characters; a null size counts as 0, so a
         // 1,000-byte file with a 200-character request gives 1,200.
@@ -69,14 +68,10 @@
             Content = form
         })
         {
-            var operation = GetOp<HttpResponseMessage>();
-            // The lock covers only the start of the send; the await happens outside it.
-            lock (httpClient)
-            {
-                operation = httpClient.SendRequestAsync(request);
-            }
-            // The progress handler is attached after the operation has started.
-            operation.Progress = (result, progressInformation) => UploadProgressCallback(item, totalSize, progressInformation);
+            var operation = StartWithProgress(
+                httpClient,
+                () => httpClient.SendRequestAsync(request),
+                progress => UploadProgressCallback(item, totalSize, progress));
             using (var httpResponseMessage = await operation)
             {
                 // A non-success status throws here, before the body is read or deserialized.
@@ -104,27 +99,18 @@
         var responseStatusCode = HttpStatusCode.Ok;
         try
         {
-            var request = setup(payload!);
+            var jsonRequest = SerializePortalRequest(setup, payload);
 
             // With no known size, progress is measured against 104,857,600 bytes (100 MiB); a
             // 52,428,800-byte download would then report 0.5.
             var totalSize = item.FileSize == 0 ? 104_857_600 : item.FileSize;
-            var httpContent = GetJsonContent(JsonConvert.SerializeObject(request, Formatting.None, new VersionConverter()));
-            using (httpContent)
+            using (var httpContent = GetJsonContent(jsonRequest))
             {
-                HttpResponseMessage? response;
-                var operation = GetOp<HttpResponseMessage>();
-                lock (httpClient)
-                {
-                    operation = httpClient.PutAsync(resourceAddress, httpContent);
-                }
-                operation.Progress = (result, progressInformation) => DownloadProgressCallback(
-                    item,
-                    totalSize,
-                    progressInformation);
-                response = await operation;
-
-                using (response)
+                var operation = StartWithProgress(
+                    httpClient,
+                    () => httpClient.PutAsync(resourceAddress, httpContent),
+                    progress => DownloadProgressCallback(item, totalSize, progress));
+                using (var response = await operation)
                 {
                     // Both for success and for failure, we check the header
                     responseStatusCode = response == null ? HttpStatusCode.BadRequest : response.StatusCode;
@@ -146,6 +132,31 @@
         }
     }
     /// <summary>
+    /// Builds the request body through the setup function and serializes it with VersionConverter.
+    /// </summary>
+    private static string SerializePortalRequest<T>(Func<T, PortalRequest<T>> setup, T? payload) =>
+        JsonConvert.SerializeObject(setup(payload!), Formatting.None, new VersionConverter());
+
+    /// <summary>
+    /// Starts a send and attaches the progress handler. The lock covers only the start of the
+    /// send; callers await the returned operation outside it.
+    /// </summary>
+    private static IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> StartWithProgress(
+        HttpClient httpClient,
+        Func<IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress>> send,
+        Action<HttpProgress> onProgress)
+    {
+        IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> operation;
+        lock (httpClient)
+        {
+            operation = send();
+        }
+        // The progress handler is attached after the operation has started.
+        operation.Progress = (_, progress) => onProgress(progress);
+        return operation;
+    }
+
+    /// <summary>
     /// Reports the bytes sent so far as a fraction (0 to 1) of the total size.
     /// </summary>
     private void UploadProgressCallback(DataTransferQueueItem item, double totalSize, HttpProgress progress) =>
